When a skill slot's lock is broken, the slot never settles into its unlocked state. The lock overlay stays active after the break animation ends, so hiding and reshowing the screen can bring a closed lock back onto a slot the player has already opened. The overlay should go away once the animation has played through, exactly as it does for an unlocked slot. A slot hidden during its break, or told to break while hidden, should come back unlocked. Giving a slot a new state mid-break must still win, and existing callers should not need changing.

SetState treats the three lock states unevenly. LOCK activates the overlay and UNLOCK deactivates it, and both are resting states. LOCK_BREAK activates the overlay, plays the sound effect and starts the LockBreak animation, and then nothing further happens. The slot has logically become unlocked, but its overlay object is still active and depends on the animator holding a final pose that looks like no lock at all.

That dependence is fragile because of how Unity treats animators. By default, an Animator whose object is deactivated forgets its current state and starts from the controller's default state when it is activated again. The default state here is probably the closed lock, since LOCK shows the overlay with nothing more than a Rebind and SetActive(true). So when the skill screen is closed and reopened without the slot being set again, the broken lock can reappear closed. An overlay left active may also go on receiving pointer events, depending on how the prefab is built.

Take a slot that receives SetState with 1, the value of LOCK_BREAK. Under the present code the overlay is active at the start, active when the animation ends, and active after the parent is hidden and shown, at which point the animator is back in its default state. Under the new code the overlay is active while LockBreak plays, inactive on the first frame where the animation is found to have finished, and still inactive after any later hide and show. The end result is what SetState with 2, UNLOCK, gives directly.

The caller could send UNLOCK itself after the break. I know that the skill set group calls SetState with LOCK_BREAK on a single slot, but it has no signal for when the animation ends, and it would have to learn the animation's name or length. The slot already owns both the animator and LOCK_BREAK_ANIM, so the knowledge belongs here, and the caller's call stays as it is.

An animation event on the clip would be another route, but it moves half the behaviour into an asset, and it never fires if the slot is hidden halfway. A fixed delay would drift from the clip as soon as someone retimes it. I prefer a coroutine that asks the animator each frame whether it is still in LockBreak with a normalizedTime below 1. It ends when the clip has played once, and also when the controller leaves that state through a transition of its own. A looping clip is handled too, because normalizedTime keeps growing past 1.

There is a timing trap in Play: the requested state only becomes current at the animator's next evaluation. If the first check runs before that, it sees the old state, decides the break is over and hides the lock at once. Calling Update(0f) straight after Play forces that evaluation without advancing time. The coroutine also yields before its first check, so it can never finish inside the StartCoroutine call and leave a stale handle assigned afterwards.

Deactivating the slot stops its coroutines, so the coroutine alone does not cover a slot hidden mid-break. I keep a separate flag, _isLockBreaking, which survives deactivation. OnEnable looks at it and, if a break is unfinished, applies UNLOCK. I choose OnEnable over OnDisable because toggling child objects while their parent is being deactivated is a riskier moment in Unity, and nobody can see the overlay in between anyway.

The same flag handles a break requested while the slot is inactive. StartCoroutine fails on an inactive object, so StartLockBreak sets the flag and returns before touching the animator. The sound effect still plays at the moment of the request, as it does now, because that call stays in SetState ahead of StartLockBreak. When the slot appears it is simply unlocked. Replaying the animation at that point would be possible, but it would run without its sound, so I leave it out.

The most important interaction is a new state arriving during a break. If the slot is given LOCK, perhaps because another unit is now displayed, a leftover coroutine would later hide a lock that ought to be there. SetState therefore cancels any break before the Rebind, whatever value it receives. A value outside the three states still leaves the overlay's active flag alone; it resets the animator and, in addition, abandons the wait. A second LOCK_BREAK during the first cancels it and starts afresh.

To finish, the coroutine calls SetState with UNLOCK instead of deactivating the overlay by itself, so there is one definition of what unlocked looks like. It clears its own handle first, which means CancelLockBreak does not try to stop the coroutine that is currently running. The Rebind on that path puts the animator back in its default pose, but the overlay is deactivated in the same call, so no closed lock is drawn for a frame.

One thing needs checking in the animator controller: the wait reads layer 0, so LockBreak has to be a state on the base layer. That is probably so for a small overlay animator, but on another layer the check would fail and the overlay would vanish after one frame. It is also worth looking at whether the clip ends with the lock fully gone, because anything still drawn in its last pose now disappears when the animation ends.

A play mode test should pin down four things. After LOCK_BREAK the overlay is active at first and inactive once the clip has run. LOCK sent halfway through leaves the overlay active well past the clip's length. Deactivating and reactivating the slot halfway leaves the overlay inactive. LOCK_BREAK sent to an inactive slot raises no coroutine error and shows no overlay on activation. A plain LOCK followed by a hide and show should keep its overlay, which confirms that OnEnable acts only on an unfinished break.

@@ -2,12 +2,14 @@
  * Represents one equipment slot for an active ability. It shows the ability's info and level, or
  * an empty state, plus a lock overlay driven by an animator. Initialize supplies the click
  * handler. Set stores the ability and its 1-based position, which OnClick later passes back to
- * that handler.
+ * that handler. A lock break is temporary: once its animation has played, or when the slot is
+ * shown again after being hidden during the break, the slot settles into the unlocked state.
  */
 using Jalriren.VO;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Scenes.Shared;
 
 namespace Scenes.Unit.SkillSet
@@ -22,6 +24,10 @@
     private ActiveAbilityVO _activeAbility;
     private Action<ActiveAbilityVO, int> _onClick;
     private int _currentPos;
+    private Coroutine _lockBreakCoroutine;
+    // Stays true until the break has settled. Unlike the coroutine, it survives the slot being
+    // deactivated.
+    private bool _isLockBreaking;
 
 
     [SerializeField] SkillInfo _skillInfo;
@@ -36,6 +42,18 @@
       LOCK = 0,
       LOCK_BREAK,
       UNLOCK
+    }
+
+    /// <summary>
+    /// Deactivating the slot stops the coroutine and resets the animator, so a break that was
+    /// still unfinished is settled here instead of showing the closed lock again.
+    /// </summary>
+    private void OnEnable()
+    {
+      if (_isLockBreaking)
+      {
+        SetState((int)LOCK_STATE.UNLOCK);
+      }
     }
 
     public void Initialize(Action<ActiveAbilityVO, int> onClick)
@@ -71,8 +89,10 @@
 
     public void SetState(int state)
     {
-      // Rebinding first resets the animator, so the effects of an earlier LockBreak do not carry
-      // into the new state. Any value outside the three states gets only this reset.
+      // Cancelling a running break and rebinding the animator first keeps the effects of an
+      // earlier LockBreak out of the new state. Any value outside the three states gets only this
+      // reset.
+      CancelLockBreak();
       _lockAnimator.Rebind();
       switch (state)
       {
@@ -80,15 +100,55 @@
           _lockAnimator.gameObject.SetActive(true);
           break;
         // This is the only state that plays the sound effect and the break animation. The lock
-        // stays active so the animation can be seen.
+        // stays active while the animation plays, then the slot moves on to UNLOCK by itself.
         case (int)LOCK_STATE.LOCK_BREAK:
           _lockAnimator.gameObject.SetActive(true);
           Jalriren.Core.SoundManager.Instance.PlaySE(_lockBreakSE);
-          _lockAnimator.Play(LOCK_BREAK_ANIM);
+          StartLockBreak();
           break;
         case (int)LOCK_STATE.UNLOCK:
           _lockAnimator.gameObject.SetActive(false);
           break;
+      }
+    }
+
+    private void StartLockBreak()
+    {
+      _isLockBreaking = true;
+
+      // A coroutine cannot start on an inactive object. OnEnable settles the break in that case.
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      _lockAnimator.Play(LOCK_BREAK_ANIM);
+      // Play takes effect at the next evaluation, so evaluate now to make the state current.
+      _lockAnimator.Update(0f);
+      _lockBreakCoroutine = StartCoroutine(WaitLockBreak());
+    }
+
+    private IEnumerator WaitLockBreak()
+    {
+      AnimatorStateInfo info;
+      do
+      {
+        yield return null;
+        info = _lockAnimator.GetCurrentAnimatorStateInfo(0);
+      }
+      while (info.IsName(LOCK_BREAK_ANIM) && info.normalizedTime < 1f);
+
+      _lockBreakCoroutine = null;
+      SetState((int)LOCK_STATE.UNLOCK);
+    }
+
+    private void CancelLockBreak()
+    {
+      _isLockBreaking = false;
+      if (_lockBreakCoroutine != null)
+      {
+        StopCoroutine(_lockBreakCoroutine);
+        _lockBreakCoroutine = null;
       }
     }
 
